Links to the H5 pages are tied to whatever AppGlobal.H5UrlBase holds when the link class is initialised. If the base is set or switched after that, every detail and static page link keeps pointing at the old address until the app restarts. We want each H5 link to use the base in force when the link is requested. The rule for how a detail link and a static link are put together is also repeated in every method and should be stated once. For an unchanged base, all links must stay exactly as they are.

The root of the problem is the BaseUrl field. It is a static field with an initializer, AppGlobal.H5UrlBase + "/h5", so the concatenation happens once and the result is kept for the life of the process. The comment above it says as much: a later change to the base is not picked up. Every H5 method then formats its link from that stored string, so one early read decides all later links.

Two situations make this hurt. One is a switch of the base while the app is running, for instance between environments. The other is order at startup: if the initializer runs before H5UrlBase has been given its value, and that value is null at that point, C# concatenation treats null as empty and the stored prefix becomes just "/h5". Nothing throws, and every link afterwards lacks its host. Whether the app really sets the base late still has to be checked, but this class should not depend on the answer. Since the class has no need to remember anything, the dependency on timing buys very little.

With values: suppose the base is "B1" when the class is initialised, and it later becomes "B2". Today Article(7) returns "B1/h5/article/7" even after the switch, and Rule() returns "B1/h5/rule". Once the base is read per call, the same two calls return "B2/h5/article/7" and "B2/h5/rule". If the base never changes from "B1", both the present and the new code give "B1/h5/article/7" and "B1/h5/rule", which is the compatibility I need to hold.

The smallest cure is to turn BaseUrl into a property with a getter that does the concatenation. That alone fixes the staleness, and I do it. I considered leaving the rest alone, but the nine methods that use BaseUrl each spell out their own format string and their own ToLower call. Five of them use a format with a trailing slash and then add the id; four use a format without it. The only difference between the two kinds of link is that slash and the id, and it is easy to miss when a new page is copied from the wrong neighbour.

So I put the two shapes into two private helpers. One builds a static page link from a segment name, lowercasing it as the methods do now. The other builds a detail link by taking the static form and adding a slash and the id. Each public method then only says which page it is and, where it applies, which id. That also leaves the base being read in a single spot, and because the detail helper goes through the static one, each link reads it exactly once and cannot mix two values.

I also thought about a method that refreshes the stored prefix when the base changes. That would keep the field, but it hands every piece of code that assigns the base a duty it can forget, and forgetting it brings back exactly today's fault. Reading the base on demand has no such gap. The price is one short concatenation more per link, which is negligible next to the formatting already done each time.

Output for a given base must not move by a character. Talent(42) today formats "B/h5/talent/" and adds 42; the new path formats "B/h5/talent" and then adds "/" and 42, giving "B/h5/talent/42" either way. The id stays a long and is still joined by plain string concatenation, so zero or negative ids are written as before. I keep the mixed-case names such as "StreetSnap" and the same ToLower call in the helper, so the segments come out as "streetsnap" and "bankprotocol" as they do now.

One thing I deliberately leave as it is: a base that ends in a slash still yields a double slash before "h5". Trimming it would alter the links produced for such a setting, and that is a separate decision from when the base is read. Links that have already been handed out do not change either. DetailsViewModel, for example, passes the result of UrlFactory.Activity to its base Init, and a string passed on like that keeps the base it was built with. Only the next request sees the new one.

The public signatures stay the same, so controllers that pass UrlFactory.StreetSnap or UrlFactory.Protocol into their view models need no attention. The comments do. The summary on BaseUrl describes the one-time read and would become false, so it has to describe the per-call read instead. The file header should mention it too, since that is where the link rules are explained. The remark inside Rule about static pages having no id and no trailing slash belongs with the helper that now carries that rule.

A test should set the base, request one detail link and one static link, change the base, and request both again, expecting the second pair to carry the new prefix. Next to that I want one exact string per H5 method for a fixed base, covering all nine, because the realistic slip in this rewrite is a wrong segment name or a detail page sent through the static helper. The test should restore the base afterwards, since it is global state.

@@ -2,7 +2,8 @@
  * Builds links to the app's H5 pages under AppGlobal.H5UrlBase plus "/h5". Detail pages append a
  * lowercased segment, a slash and the id; static pages add only the segment. With base B,
  * Talent(42) gives B + "/h5/talent/42" and Rule() gives B + "/h5/rule". Two methods return fixed
- * external help links instead.
+ * external help links instead. The base is read for every link, so a link follows the value that
+ * AppGlobal.H5UrlBase has at the moment the link is built.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,10 +13,30 @@
     public static class UrlFactory
     {
         /// <summary>
-        /// A static initializer runs once when the type is first used, so a later change to
-        /// AppGlobal.H5UrlBase is not picked up.
+        /// Prefix of all H5 pages. It is read on every call and never stored, so a later change
+        /// to AppGlobal.H5UrlBase shows up in the next link.
         /// </summary>
-        static string BaseUrl = AppGlobal.H5UrlBase + "/h5";
+        static string BaseUrl
+        {
+            get { return AppGlobal.H5UrlBase + "/h5"; }
+        }
+
+        /// <summary>
+        /// Link to a static page: the prefix and the lowercased segment.
+        /// Static pages take no id and have no trailing slash.
+        /// </summary>
+        static string StaticPage(string segment)
+        {
+            return string.Format("{0}/{1}", BaseUrl, segment.ToLower());
+        }
+
+        /// <summary>
+        /// Link to a detail page: the same form as a static page, then a slash and the id.
+        /// </summary>
+        static string DetailPage(string segment, long id)
+        {
+            return StaticPage(segment) + "/" + id;
+        }
        
 
         #region H5
@@ -25,7 +46,7 @@
         /// </summary>
         public static string Talent(long userId)
         {
-            return string.Format("{0}/{1}/", BaseUrl, "Talent".ToLower()) + userId;
+            return DetailPage("Talent", userId);
         }
 
         public static string TalentGuide()
@@ -40,7 +61,7 @@
         /// </summary>
         public static string Article(long articleId)
         {
-            return string.Format("{0}/{1}/", BaseUrl, "Article".ToLower()) + articleId;
+            return DetailPage("Article", articleId);
         }
 
         /// <summary>
@@ -48,7 +69,7 @@
         /// </summary>
         public static string StreetSnap(long articleId)
         {
-            return string.Format("{0}/{1}/", BaseUrl, "StreetSnap".ToLower()) + articleId;
+            return DetailPage("StreetSnap", articleId);
         }
 
         /// <summary>
@@ -56,34 +77,33 @@
         /// </summary>
         public static string Activity(long activityId)
         {
-            return string.Format("{0}/{1}/", BaseUrl, "Activity".ToLower()) + activityId;
+            return DetailPage("Activity", activityId);
         }
 
         public static string Rule()
         {
-            // Static pages take no id and have no trailing slash.
-            return string.Format("{0}/{1}", BaseUrl, "Rule".ToLower());
+            return StaticPage("Rule");
         }
 
         public static string Protocol()
         {
-            return string.Format("{0}/{1}", BaseUrl, "Protocol".ToLower());
+            return StaticPage("Protocol");
         }
 
         public static string BankProtocol()
         {
-            return string.Format("{0}/{1}", BaseUrl, "BankProtocol".ToLower());
+            return StaticPage("BankProtocol");
         }
 
 
         public static string WithdrawHelp()
         {
-            return string.Format("{0}/{1}", BaseUrl, "WithdrawHelp".ToLower());
+            return StaticPage("WithdrawHelp");
         }
 
         public static string Moka(long userId)
         {
-            return string.Format("{0}/{1}/", BaseUrl, "Moka".ToLower()) + userId;
+            return DetailPage("Moka", userId);
         }
 
         public static string HowToCopyLink()
